When the location picker shows several pins, the map centres between them but keeps the first pin's zoom. Pins more than a few hundred metres apart can all end up off screen, leaving empty imagery.

The map should frame every pin with some room around it, without zooming closer than it does today. A single location should look exactly as it does now.

The same framing should apply each time the picker is shown again, not only when the pins last changed while it was hidden. With no drawable pins left, no earlier framing should be remembered.

The render pass already does half of what is needed. It grows an envelope over every drawable point, but then uses only the middle of that envelope and throws its size away. The zoom comes from the first drawable point alone, with 2000 as the fallback when that point carries no scale. The comment beside the envelope code says as much: for two points, the view centres between them at the first point's scale.

That works for one location and for pins on the same site, and fails for anything wider. Take two pins on the equator, at longitudes 0 and 0.1, in a map 800 pixels wide, with a first scale of 2000. At 96 pixels to the inch the view covers about 423 metres. The pins sit roughly 5,566 metres either side of the centre, so the user looks at the empty ground between them.

The second weakness is in how the target is remembered. SeekViewpoint is written only when the map cannot be moved at that moment. When the map is loaded and visible, the code moves it and returns before the assignment. Yet the stored value is what seeds the next Map in OnIsVisibleChanged. A picker whose pins change while it is open, and which is then hidden and shown again, therefore starts from an older viewpoint or from none at all.

For the zoom I compute the scale at which the pins' extent fits the view, then take the larger of that and the first pin's scale. A larger scale number means further out, so the pin's scale becomes a limit on how close the map goes. This keeps clustered pins as they are today: with longitudes 0 and 0.001 the fit would be about 584, the limit of 2000 wins, and the result is the current zoom.

For the wide example, the padding takes 40 pixels from each side and leaves 720 usable ones. The extent is about 11,132 metres, which gives a scale of roughly 58,435 instead of 2000. Both pins then land at the edge of the padding, and the space outside it leaves room for the marker images, which extend beyond their points.

The obvious alternative is to hand the envelope itself to Viewpoint and let the map fit it, as UpdateSearch does with a geocoding result. I decide against it because an extent carries no limit on closeness. Two pins ten metres apart would fill the screen with a few metres of blurred imagery. Adding a minimum size to the envelope would need the view size anyway, at which point a centre and a scale are simpler and stay in the form the code already uses.

The fit has to be worked out in Web Mercator, because the imagery basemap is drawn in that projection and its scale refers to projected metres. The pins' points are probably in WGS84 degrees, since the picker stores latitude and longitude; whether GetMapPoint always sets that spatial reference still has to be checked, because the projection relies on it.

The centre must be taken from the projected extent as well. Consider pins at latitudes 0 and 60 on one meridian. Their average is 30, but the middle of the projected extent lies near 35.3. In a view 600 pixels high the fit scale is about 61 million, and centring on 30 would push the northern pin just past the top edge. Using the projected middle puts both pins at equal distance from the centre.

A single location must not change. Its envelope has no width and no height, so the new method returns straight away with that point and its own scale, the same two values as before. Several pins on exactly the same spot take the same path, which is right, because there is no extent to fit.

There are awkward sizes to deal with. The map view can be smaller than the control, so I measure the map when it has been laid out and fall back to the control otherwise. If the view is very narrow, subtracting the padding could leave nothing or a negative number, so at least half of the pixels always count as usable: a 100-pixel view keeps 50 rather than 20. A size of zero gives an infinite or undefined scale. That case, like a latitude that has no finite Mercator position, falls back to the present centre and scale.

For the remembered target, I assign SeekViewpoint on every reconciliation and then move the map if it can be moved. This also helps when the render happens while OnIsVisibleChanged is still waiting for its key. Today the map would be told to move before its Map is set, and the target would be gone by the time the Map is built. Now the initial viewpoint has something to read.

When no drawable point remains, the stored target becomes null. Keeping it would open the map on a place that no longer has a pin, which gets more likely once every framing is stored. The visible map is not moved in that case, just as now. The existing null check before InitialViewpoint is set already copes with an empty target, so there I only add a comment on why the value is current.

Some limits remain, and I accept them. Pins on both sides of the 180th meridian still produce an envelope that runs the long way round, so they are framed by a nearly worldwide view with the centre where it is today. The fit also uses the size at the time of the render. Refitting on every resize would throw away the user's own panning, which is worse than a slightly loose or tight frame. Nothing public changes, and the dialogs and the flyout that bind the picker's routed commands keep working as they do.

Tests should pin down the single pin first: same centre, same scale. Next come the pair 0.1 degrees apart, which should give about 58,435 in an 800-pixel-wide view where the width decides, and the pair 0.001 degrees apart, which should stay at 2000. The pair at latitudes 0 and 60 guards the projected centre. Two more checks belong to the showing logic: pins changed while visible are framed after hiding and showing again, and removing every pin leaves no stored viewpoint. These need a real WPF host for the layout sizes, so they probably fit a UI test better than a plain unit test.

@@ -2,9 +2,10 @@
  * Displays a WPF map control with camera pins and lets the user choose one location, kept in
  * GpsData, by double-tapping the map, typing coordinates or searching an address. Changes to Pins,
  * the pin collection, GpsData or the theme only set a flag and request a render. OnRender then
- * reconciles the graphics overlay with the current pins and zooms to them. If the map is not ready
- * or not visible, the zoom target is kept in SeekViewpoint and applied when the control next
- * becomes visible. Latitude and Longitude mirror GpsData when exactly one location is shown, and a
+ * reconciles the graphics overlay with the current pins and frames all of them, never closer than
+ * the first pin's scale. The framing is always kept in SeekViewpoint, so the map built when the
+ * control next becomes visible opens on the pins; a loaded and visible map is also moved at once.
+ * Latitude and Longitude mirror GpsData when exactly one location is shown, and a
  * guard flag stops that write-back from creating a new GpsData. Pin taps are identified on the map
  * one at a time, and a request that arrives during an identify is queued.
  */
@@ -83,10 +84,21 @@
     private bool _IsSyncingLatLong;
 
     /// <summary>
-    /// Viewpoint computed while the map could not be moved; it becomes the initial viewpoint of the
-    /// next Map created in OnIsVisibleChanged.
+    /// Viewpoint that frames the current pins, or null when no pin can be drawn; it becomes the
+    /// initial viewpoint of the next Map created in OnIsVisibleChanged.
     /// </summary>
     private Viewpoint? SeekViewpoint { get; set; }
+
+    /// <summary>
+    /// Pixels kept free on each side of the framed pins, so their markers are not cut off.
+    /// </summary>
+    private const double FramePadding = 40;
+
+    /// <summary>
+    /// Size of one device-independent pixel (1/96 inch) in meters, which map scales refer to.
+    /// </summary>
+    private const double MetersPerPixel = 0.0254 / 96;
+
     /// <summary>
     /// Stays null until Initialize succeeds, and UpdateSearch does nothing while it is null.
     /// </summary>
@@ -362,9 +374,9 @@
                 continue;
             }
 
-            // The first drawable point seeds a zero-size envelope and supplies the zoom scale;
-            // later points only widen the envelope. For two points, the view centres between them
-            // at the first point's scale.
+            // The first drawable point seeds a zero-size envelope and supplies the closest zoom
+            // scale; later points only widen the envelope. For two points, the view centres
+            // between them and zooms out from the first point's scale until both fit.
             if (builder is not null)
             {
                 builder.UnionOf(point);
@@ -412,21 +424,19 @@
             _IsSyncingLatLong = false;
         }
 
-        //Zoom in to just show points
-        //Zoom in will be executed once drawing context has initialized
-        if (builder is not null)
-        {
-            // A null scale from the first point falls back to 2000.
-            Viewpoint viewPoint = new(builder.Center, scale ?? 2000);
-            // The viewpoint is applied at once only when the map view is loaded and visible;
-            // otherwise it is stored for OnIsVisibleChanged.
-            if (_MapView is not null && _MapView.IsLoaded && IsVisible)
-            {
-                _ = _MapView.SetViewpointAsync(viewPoint);
-                return;
-            }
-
-            SeekViewpoint = viewPoint;
+        //Zoom to show all points
+        // The viewpoint is stored even when the map can be moved right now, because every showing
+        // builds a new Map that starts from it. Without a drawable point there is nothing to frame.
+        // A null scale from the first point falls back to 2000.
+        SeekViewpoint = builder is null
+            ? null
+            : CreatePinsViewpoint(builder.ToGeometry(), scale ?? 2000);
+
+        // The viewpoint is applied at once only when the map view is loaded and visible; otherwise
+        // it waits for OnIsVisibleChanged.
+        if (SeekViewpoint is not null && _MapView is not null && _MapView.IsLoaded && IsVisible)
+        {
+            _ = _MapView.SetViewpointAsync(SeekViewpoint);
         }
     }
 
@@ -520,6 +530,55 @@
     }
 
     /// <summary>
+    /// Frames the extent of the pins, but never zooms in past closestScale. In a view 800 pixels
+    /// wide, pins 11 km apart on the equator give a scale of about 58000, while pins 100 m apart
+    /// stay at a closestScale of 2000.
+    /// </summary>
+    private Viewpoint CreatePinsViewpoint(Envelope extent, double closestScale)
+    {
+        Viewpoint closestViewpoint = new(extent.GetCenter(), closestScale);
+
+        // A single spot has no size to fit, so only the pin's own scale counts.
+        if (extent.Width <= 0 && extent.Height <= 0)
+        {
+            return closestViewpoint;
+        }
+
+        // The basemap is drawn in Web Mercator, where the middle between two latitudes is not
+        // their average, so both the size and the center are taken from the projected extent.
+        if (GeometryEngine.Project(extent, SpatialReferences.WebMercator)?.Extent is not Envelope projected)
+        {
+            return closestViewpoint;
+        }
+
+        // The map may be smaller than the control; until it has been laid out, the control's own
+        // size is the best estimate.
+        FrameworkElement view = _MapView is { ActualWidth: > 0, ActualHeight: > 0 } ? _MapView : this;
+
+        double fitScale = Math.Max(
+            GetFitScale(projected.Width, view.ActualWidth),
+            GetFitScale(projected.Height, view.ActualHeight));
+
+        // A view without a size or a pin at a pole gives no usable scale.
+        if (!double.IsFinite(fitScale))
+        {
+            return closestViewpoint;
+        }
+
+        return new Viewpoint(projected.GetCenter(), Math.Max(closestScale, fitScale));
+    }
+
+    /// <summary>
+    /// Scale at which a length in projected meters fills the given pixels less the padding. Small
+    /// views keep at least half their pixels, so 100 pixels leave 50 rather than 20.
+    /// </summary>
+    private static double GetFitScale(double meters, double pixels)
+    {
+        double usablePixels = Math.Max(pixels - 2 * FramePadding, pixels / 2);
+        return meters / (usablePixels * MetersPerPixel);
+    }
+
+    /// <summary>
     /// Dispatcher.Invoke runs InvalidateVisual on the UI thread, so collection changes raised on
     /// another thread can still request a render; the actual work happens in OnRender.
     /// </summary>
@@ -585,6 +644,7 @@
             }
         }
 
+        // OnRender keeps this current, so each new map opens on the pins as last framed.
         if (SeekViewpoint is not null)
         {
             arcgisMap.InitialViewpoint = SeekViewpoint;
